The Linux executables we produce have no section header table: the ELF header says zero sections, so readelf, objdump and gdb see only two unnamed load segments. Disassembling the generated code, checking where the data ends up, or setting breakpoints by address then means working out file offsets and addresses by hand. The output should describe its code, initialized data, the zero-filled region and a section name table, so that standard tools can show them. The program must load and run exactly as it does now, with the same segments, addresses and entry point.

`Build` writes a 64-byte ELF header, two program headers and then the code and data. Both `PT_LOAD` headers are correct for the loader, but the ELF header writes 0 for `e_shoff`, `e_shnum` and `e_shstrndx`. Running the binary never needs sections, so this is harmless for execution. For inspection it is a real gap, because objdump with -d has no `.text` to disassemble and gdb has nothing to name. The generator already knows the boundaries of every section it lays out, so it can describe them with little effort.

I want four sections after the null entry. `.text` is `SHT_PROGBITS` with `SHF_ALLOC|SHF_EXECINSTR` (flags 6) at `0x400000 + codeOff`. `.data` is `SHT_PROGBITS` with `SHF_WRITE|SHF_ALLOC` (flags 3) at `0x400000 + dataOff`, sized `a.Data.Count`. `.bss` is `SHT_NOBITS` at `0x400000 + dataOff + bssSize`. `.shstrtab` is `SHT_STRTAB` and holds the names. The `.bss` address is the one already handed to `a.Link` as the bss base. `bssSize` is really the data size rounded up to 16, which keeps that address 16-aligned. The zero-filled stretch from there to the end of `p_memsz` is `0x2000000` bytes, and bss and the stack share it. I describe that whole stretch as `.bss`, because nothing here records how much of it the program's bss actually uses. The literal currently sits inline in the `p_memsz` expression. I pull it into one `zeroFill` constant so the program header and the section header cannot drift apart.

The string table and section headers go after the initialized data, at `strOff = dataOff + a.Data.Count`. The header table then follows at `strOff + 28`, rounded up to 8. The data segment's `p_filesz` stays `a.Data.Count` and the code segment ends at `codeEnd`, so the new bytes fall outside every `PT_LOAD` range. The loader maps exactly what it maps today. I considered putting the string table in the gap between the headers and `codeOff`, since 176 bytes leaves 80 spare. That would tie the layout to the size of a name list, though, and it would put non-code bytes inside the executable segment. Placing them at the end keeps it clean.

The name string is "\0.text\0.data\0.bss\0.shstrtab\0", 28 bytes. That gives name offsets 1, 7, 13 and 18, and `e_shstrndx` is 4, the index of `.shstrtab`. `e_shentsize` is already 64, which matches the size of an `Elf64_Shdr`. Each header has two u32 fields, four u64 fields, two more u32 fields and two u64 fields in a fixed order, and I write five of them. A small static local function placed after the `return` keeps that order in one spot instead of repeating ten `Write` calls per section. Nothing outside `Build` changes. The signature is the same, so the Linux path in `Program.cs` and the test helper `Classroom` keep calling `ElfWriter.Build(a, locals)` and `ElfWriter.Build(a, entry)` as before.

The header fields must be known before the first `Write`, so `strOff` and `shOff` are computed right after `a.Link`. I compute them after the link step rather than before it in case linking touches the buffers, although it probably only patches them. `System.Text.Encoding` is not among the implicit usings, so I fully qualify it instead of adding a using line.

Take 300 bytes of code and 20 bytes of data. `dataOff` is `Align(556, 4096) = 4096` and `bssSize` is 32. Today the file is 4116 bytes long with `e_shoff = 0` and `e_shnum = 0`. With the new lines `strOff` is 4116 and the string table ends at 4144, which is already a multiple of 8, so `shOff = 4144`. The file grows to 4144 + 5·64 = 4464 bytes. `.text` is then at 0x400100 with size 300, `.data` at 0x401000 with size 20, and `.bss` at 0x401020 with size 0x2000000.

There are a few edge cases. With no data at all, `.data` has size 0 and `strOff` equals `dataOff`, which is still valid. If the string table happens to end on an 8-byte boundary, `Util.PadTo` has nothing to add. That case is expected to be a no-op, as it probably already is when the code ends exactly at a page boundary.

A test can pin the layout down without running the binary. It should build a small program and read `e_shoff`, `e_shnum == 5` and `e_shstrndx == 4` at offsets 40, 60 and 62. It should check that `.text`'s `sh_addr` equals `0x400100` and that its `sh_size` matches the code length. It should also assert that everything before `strOff` is byte-for-byte what the writer produced before, apart from those three header fields.

@@ -13,6 +13,14 @@
         // Bss begins after the data rounded up to 16, so it never overlaps the initialized data.
         a.Link(0x400000L + codeOff, 0x400000L + dataOff, 0x400000L + dataOff + bssSize, null);
 
+        // Section headers are not needed to run, but without them readelf, objdump and gdb see
+        // only unnamed segments. They go after the data, outside every PT_LOAD range, so nothing
+        // is mapped differently.
+        const long zeroFill = 0x2000000;         // bss + 32 MB stack, zero-filled by the loader
+        byte[] shstrtab = System.Text.Encoding.ASCII.GetBytes("\0.text\0.data\0.bss\0.shstrtab\0");
+        int strOff = dataOff + a.Data.Count;
+        int shOff = Util.Align(strOff + shstrtab.Length, 8);
+
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
 
@@ -26,14 +34,14 @@
         // bytes.
         w.Write(0x400100UL + (ulong)entry);      // e_entry
         w.Write(64UL);                           // e_phoff
-        w.Write(0UL);                            // e_shoff
+        w.Write((ulong)shOff);                   // e_shoff
         w.Write(0u);                             // e_flags
         w.Write((ushort)64);                     // e_ehsize
         w.Write((ushort)56);                     // e_phentsize
         w.Write((ushort)2);                      // e_phnum
         w.Write((ushort)64);                     // e_shentsize
-        w.Write((ushort)0);                      // e_shnum
-        w.Write((ushort)0);                      // e_shstrndx
+        w.Write((ushort)5);                      // e_shnum
+        w.Write((ushort)4);                      // e_shstrndx
 
         long codeEnd = codeOff + a.Code.Count;
 
@@ -58,7 +66,7 @@
         w.Write((ulong)a.Data.Count);            // p_filesz
         // Memory past p_filesz is zero-filled by the loader, so bss and the stack cost no file
         // bytes.
-        w.Write((ulong)(bssSize + 0x2000000));   // p_memsz - room for a 32 MB stack
+        w.Write((ulong)(bssSize + zeroFill));    // p_memsz - room for a 32 MB stack
         w.Write(4096UL);                         // p_align
 
         // The two headers take 64 + 2 * 56 = 176 bytes, which fits under codeOff = 256.
@@ -66,6 +74,33 @@
         w.Write(a.Code.ToArray());
         Util.PadTo(w, dataOff);
         w.Write(a.Data.ToArray());
+
+        // Names first, then the header table on an 8-byte boundary.
+        w.Write(shstrtab);
+        Util.PadTo(w, shOff);
+        Section(w, 0, 0, 0, 0, 0, 0, 0);                                        // SHN_UNDEF
+        Section(w, 1, 1, 6, 0x400000UL + (ulong)codeOff, (ulong)codeOff,
+                (ulong)a.Code.Count, 16);                                       // .text: PROGBITS, AX
+        Section(w, 7, 1, 3, 0x400000UL + (ulong)dataOff, (ulong)dataOff,
+                (ulong)a.Data.Count, 16);                                       // .data: PROGBITS, WA
+        Section(w, 13, 8, 3, 0x400000UL + (ulong)(dataOff + bssSize), (ulong)strOff,
+                (ulong)zeroFill, 16);                                           // .bss: NOBITS, WA
+        Section(w, 18, 3, 0, 0, (ulong)strOff, (ulong)shstrtab.Length, 1);      // .shstrtab: STRTAB
         return m.ToArray();
+
+        static void Section(BinaryWriter w, uint name, uint type, ulong flags, ulong addr,
+                            ulong off, ulong size, ulong align)
+        {
+            w.Write(name);                       // sh_name
+            w.Write(type);                       // sh_type
+            w.Write(flags);                      // sh_flags
+            w.Write(addr);                       // sh_addr
+            w.Write(off);                        // sh_offset
+            w.Write(size);                       // sh_size
+            w.Write(0u);                         // sh_link
+            w.Write(0u);                         // sh_info
+            w.Write(align);                      // sh_addralign
+            w.Write(0UL);                        // sh_entsize
+        }
     }
 }
